Exchange backup packages always claim they hold no more than one file. That holds even when the cloud hands a package several Exchange files to process. Callers that want to batch several Exchange files into one package have no way to get a truthful answer. They are forced into single-file handling.

I want an opt-in setting, chosen when the Exchange cloud is constructed, that makes its packages report whether they really hold more than one file. Existing callers and the current constructor must keep today's behaviour, where packages always report a single file.

Today `ExchangeCloudPackage.HasMoreThanOneFile` is a fixed `get { return false; }`. The package's constructor receives a `List<BackupsetFile> files` and passes it straight to `base(parent, files)`. It never looks at how many entries the list has. `ExchangeCloud.GetNewCloudPackage` builds each package from `filesToProcess`, so the package is given a list whose length is never checked. Whatever the base `CloudPackage` does differently for multi-file packages is therefore never reached for Exchange files. The header comment states this outright: "a package always reports that it does not hold more than one file". That is the gap. The property answers a question about the package's contents without looking at them.

Turning the answer into the real count for everyone would change behaviour for every existing Exchange backup. The base class probably takes a different path when this property is true, and I don't want to switch existing backups onto it silently. So the new behaviour has to be opt-in. The natural place to choose it is the cloud. `ExchangeCloud` is the factory that creates every package and already carries the per-backup settings (`backupManager`). One flag on the cloud then governs every package it produces.

I'll add a second `ExchangeCloud` constructor that takes a `bool allowMultipleFilesPerPackage`. The existing three-argument constructor chains to it with `false`, so any code that constructs the cloud today compiles unchanged and gets the same packages. The new constructor keeps the same `base(account, accumulator, false)` call, the same null guard on `backupManager` and the same assignment. The order of construction and the exception for a null manager therefore stay exactly as they are. The flag goes into a private readonly field and is exposed through a read-only `AllowsMultipleFilesPerPackage` property.

There are two ways the package could learn the setting. One is to widen the `ExchangeCloudPackage` constructor and pass the flag from `GetNewCloudPackage`, next to `backupManager`. The other is to read it from the parent. The package already casts `parent` to `ExchangeCloud`, stores it in `parentCloud` and guards it against null, yet nothing uses that field afterwards. Reading the flag through `parentCloud` uses the link that already exists. It keeps the package constructor signature and `GetNewCloudPackage` untouched, and the setting can't drift between cloud and package. The guard also means `parentCloud` is never null by the time the property is read, so the getter needs no extra check.

The package still has to know how many files it holds. I don't want to depend on whatever the base class calls its copy of the list. So the constructor records `fileCount` from the `files` argument after the guards. A null list counts as zero rather than throwing. That is a new null path, and the base class probably rejects a null list before we get there anyway. Taking the count at construction assumes the list is not grown or shrunk later. That matches how `GetNewCloudPackage` hands over `filesToProcess` to build one package.

The getter becomes `parentCloud.AllowsMultipleFilesPerPackage && fileCount > 1`. The comparison is strictly greater than one, to match the property's name. A package with exactly one file reports false even when the option is on, and so does a package with zero files. With the option off, the `&&` short-circuits to false whatever the count. That is the old constant answer.

Take a cloud built with the existing three-argument constructor and a package given three Exchange files. Today `HasMoreThanOneFile` is false. After the change the flag is false, so it is still false. Now build the cloud with the new constructor and `true`. The same three-file package reports true, and a package given a single file reports false.

Besides the constructors, the field and the property, the header comment is the other place that has to change. Its claim that a package "always" reports a single file becomes false once the option exists. I'll reword it to describe the default and the opt-in case. The comment in the package constructor about the parent needing to be an `ExchangeCloud` stays accurate: the cast and guard are unchanged, and the property now also relies on them. `GetStatus`, `ShouldCache`, `GetNewCloudFile` and everything in `ExchangeCloudFile` are outside this task and stay as they are. The "Exchange files report no status and are never cached as baselines" part of the header is still true.

Tests should cover the default and the opt-in case separately. With the three-argument constructor, packages of one, two and several files must all report false. With the new constructor and `false`, the results must match that default. With `true`, one file must give false, two must give true, and an empty list must give false. `AllowsMultipleFilesPerPackage` should read back the value passed in, and `false` through the old constructor. One more test should confirm that a null `backupManager` is still rejected through both constructors. It should also confirm that building an `ExchangeCloudPackage` with a `Cloud` that is not an `ExchangeCloud` still fails the `parentCloud` guard, since the new getter depends on that guard.

@@ -3,7 +3,8 @@
  * ExchangeCloudPackage, which creates an ExchangeCloudFile for each file; these factory overrides
  * link the three classes, and the cloud and its packages share the ServerBackupManager passed in
  * at construction. Exchange files report no status and are never cached as baselines, and a
- * package always reports that it does not hold more than one file.
+ * package reports that it does not hold more than one file unless the cloud was constructed with
+ * multiple files per package allowed, in which case it reports whether it was given more than one.
  */
 using DorbeVex.Client.Library.Core.ServerBackup;
 using DorbeVex.Client.Library.Core.User;
@@ -17,12 +18,27 @@
     public class ExchangeCloud : Cloud
     {
         protected readonly ServerBackupManager backupManager;
+        readonly bool allowMultipleFilesPerPackage;
 
         public ExchangeCloud(Account account, BackupResultsAccumulator accumulator, ServerBackupManager backupManager) 
-            : base(account, accumulator, false) 
+            : this(account, accumulator, backupManager, false) 
+        {
+        }
+
+        // When allowMultipleFilesPerPackage is true, packages created by this cloud report whether
+        // they were given more than one file instead of always reporting a single file.
+        public ExchangeCloud(Account account, BackupResultsAccumulator accumulator, ServerBackupManager backupManager,
+            bool allowMultipleFilesPerPackage)
+            : base(account, accumulator, false)
         {
             Guard.AgainstNull(backupManager, "backupManager");
             this.backupManager = backupManager;
+            this.allowMultipleFilesPerPackage = allowMultipleFilesPerPackage;
+        }
+
+        public bool AllowsMultipleFilesPerPackage
+        {
+            get { return allowMultipleFilesPerPackage; }
         }
 
         protected override CloudPackage GetNewCloudPackage(List<BackupsetFile> filesToProcess)
@@ -72,6 +88,7 @@
     {
         protected readonly ServerBackupManager backupManager;
         readonly ExchangeCloud parentCloud;
+        readonly int fileCount;
 
         public ExchangeCloudPackage(Cloud parent, List<BackupsetFile> files, ServerBackupManager backupManager)
             : base(parent, files)
@@ -82,11 +99,18 @@
             parentCloud = parent as ExchangeCloud;
             Guard.AgainstNull(parentCloud, "parentCloud");
             this.backupManager = backupManager;
+            // The count is taken once; HasMoreThanOneFile only uses it when the parent cloud allows
+            // several files per package.
+            fileCount = files != null ? files.Count : 0;
         }
 
         protected internal override bool HasMoreThanOneFile
         {
-            get { return false; }
+            get
+            {
+                // Without the parent's opt-in the package keeps reporting a single file.
+                return parentCloud.AllowsMultipleFilesPerPackage && fileCount > 1;
+            }
         }
 
         protected override CloudFile GetNewCloudFile(BackupsetFile file)
